Once a real-ear command has been started, completing it with per-side statuses leaves InProgress reading true. Only Cancel clears it, so a host that polls the flag believes the measurement is still running, and a later Cancel reports a second ending.

A completed command should no longer be in progress by the time its completion is announced. Cancelling while nothing is running should announce nothing. If resolving an instrument fails during completion, listeners or not, the error should reach the caller and the command should stay running so it can be cancelled. Statuses and completion contents stay as they are.

The executor offers two ways to end a command, and they disagree about what ending means. Cancel sets InProgress to false and then raises FeatureCommandCompleted. CompleteCommand raises the same event with per-side statuses and never touches the flag. The comment on InProgress is candid about this: it says the flag is false after construction and after Cancel, and true after Begin, and it does not mention normal completion. A command that finishes successfully therefore looks as if it runs forever.

Take Begin with Side.Left, followed by CompleteCommand with Side.Left, Success and Success. Under the present lines the event goes out with the left side resolved from Success and the right side from None, and InProgress is true both inside the handlers and afterwards. If the host then calls Cancel, perhaps while tidying up, FeatureCommandCompleted fires again with Canceled and the message "ARE Command Completed". Listeners see one command end twice, with contradictory outcomes. With the new lines InProgress is false when the first event arrives, and the later Cancel raises nothing.

Clearing the flag in CompleteCommand is the heart of the fix, but the position matters. If I cleared it after raising the event, a handler that reacts to completion by calling Begin for the next measurement would have its fresh true overwritten with false as soon as the event returned. Cancel already clears first and raises second, so I follow that order for both. A small private method, EndCommand, holds the two steps, so the two endings cannot drift apart again.

The other question is when the per-side statuses are worked out. Today they are computed inside the argument list of the event call. If I simply put InProgress = false at the top of CompleteCommand, a lookup that throws would leave the command marked as ended with no event ever raised, and a Cancel that respects the flag could not repair that. So I resolve left and right into locals first, then end the command. If the injected delegate throws while resolving a successful side, the exception reaches the caller, InProgress is still true, and Cancel can still close the command with a proper Canceled report.

This ordering has one side effect I accept deliberately. The null-conditional call skips its arguments when nobody has subscribed, so today a completion without listeners never resolves the statuses at all. With locals they are resolved every time, and a failing lookup surfaces even when nobody is subscribed. I prefer that: whether a completion succeeds should not depend on the presence of a handler. With listeners attached, the event carries the same supported side and the same two statuses as before.

Cancel needs its own condition because an accurate flag is only half the remedy. Without a check, cancelling a finished command would still send a second FeatureCommandCompleted even though InProgress already reads false. Returning early when nothing is in progress makes the flag meaningful for both callers and the executor. While a command is running, Cancel behaves as it does now, with the same status and the same message text.

I considered the matching check in CompleteCommand, refusing to complete when nothing has begun, and decided against it. The window that owns this executor drives completion by hand and works with CommandSupportedSide, so it is probably possible to push a completion without a preceding Begin. Rejecting that would take away something the window can do today, and the fault I am fixing does not require it. Such a completion still raises its event and simply leaves InProgress false.

One corner concerns a handler of PreFeatureCommandInitiated, which runs before the flag is set. If such a handler calls Cancel on an otherwise idle executor, the present code announces Canceled and Begin then goes on to start the command anyway. Afterwards that Cancel is silent and the command still starts. Neither version lets a handler veto the start, but the new one at least stops announcing a cancellation that did not take place. A real veto would be a separate feature, and I leave it alone.

The comments have to follow. The description at the top should say that both endings clear the flag and that an idle Cancel has no effect, and the InProgress summary must include CompleteCommand and the failed-lookup case. I also want FeatureCommandCompleted itself to state that InProgress is already false when it is raised, because handler authors will rely on that.

A test should read InProgress inside a FeatureCommandCompleted handler after CompleteCommand and expect false, then call Cancel and expect the event count to stay at one. A second should call Begin from within the handler and expect InProgress to be true afterwards. A third should use a delegate that throws for a successful side, expect the exception with InProgress still true, and then expect exactly one Canceled report from Cancel. Cancel on a newly constructed executor should raise nothing.

@@ -2,6 +2,8 @@
  * Stands in for a real-ear measurement command executor. Begin raises PreFeatureCommandInitiated,
  * sets InProgress and raises FeatureCommandInitiated. The command then ends either through
  * CompleteCommand with statuses per side or through Cancel, both via FeatureCommandCompleted.
+ * Either way InProgress is cleared before that event is raised. Cancel does nothing when no
+ * command is in progress.
  * CommandSupportedSide decides availability by intersecting it with a requested side. Successful
  * statuses are checked against the instrument that the injected delegate resolves for that side.
  */
@@ -34,12 +36,20 @@
         /// <summary>
         /// A side not included in side is reported as None whatever status is passed. For example,
         /// side Left with Success, Success yields Left Success and Right None.
+        /// The command is no longer in progress once its completion is reported.
         /// </summary>
         public void CompleteCommand(Side side, FeatureCommandCompletedStatus leftStatus, FeatureCommandCompletedStatus rightStatus)
         {
-            FeatureCommandCompleted?.Invoke(this, new RealEarMeasurementCompletedEventArgs(this.CommandSupportedSide.Side, 
-                this.GetStatusAndGenCurvesForSuccess(Side.Left, (side.IsSideIncluded(Side.Left) ? leftStatus : FeatureCommandCompletedStatus.None)), 
-                this.GetStatusAndGenCurvesForSuccess(Side.Right, (side.IsSideIncluded(Side.Right) ? rightStatus : FeatureCommandCompletedStatus.None))));
+            // Both sides are resolved while the command still counts as running, so a failing
+            // instrument lookup leaves it in progress and Cancel can still end it.
+            OneSideREMCompletionStatus leftCompletion = this.GetStatusAndGenCurvesForSuccess(Side.Left,
+                (side.IsSideIncluded(Side.Left) ? leftStatus : FeatureCommandCompletedStatus.None));
+            OneSideREMCompletionStatus rightCompletion = this.GetStatusAndGenCurvesForSuccess(Side.Right,
+                (side.IsSideIncluded(Side.Right) ? rightStatus : FeatureCommandCompletedStatus.None));
+
+            this.EndCommand(new RealEarMeasurementCompletedEventArgs(this.CommandSupportedSide.Side,
+                leftCompletion,
+                rightCompletion));
         }
 
         /// <summary>
@@ -81,6 +91,10 @@
             return clonedCurve.SubtractCurve(dbOffset);
         }
 
+        /// <summary>
+        /// Raised by CompleteCommand and by a Cancel that ends a running command. InProgress is
+        /// already false at that point, so a handler may Begin the next command.
+        /// </summary>
         public event EventHandler<FeatureCommandCompletedEventArgs> FeatureCommandCompleted;
         public event EventHandler<SideEventArgs> FeatureCommandInitiated;
         public event EventHandler<SideEventArgs> PreFeatureCommandInitiated;
@@ -89,7 +103,8 @@
 
 
         /// <summary>
-        /// False after construction and after Cancel, and true after Begin.
+        /// False after construction, after CompleteCommand and after Cancel, and true after Begin.
+        /// A CompleteCommand that throws while resolving an instrument leaves it unchanged.
         /// </summary>
         public bool InProgress { get; private set; }
 
@@ -112,11 +127,29 @@
             FeatureCommandInitiated?.Invoke(this, new SideEventArgs(side));
         }
 
+        /// <summary>
+        /// Does nothing when no command is in progress, so a command that has already completed is
+        /// not reported a second time as Canceled.
+        /// </summary>
         public void Cancel()
         {
+            if (!InProgress)
+            {
+                return;
+            }
+
             // Reports Canceled with a message instead of statuses per side.
+            this.EndCommand(new FeatureCommandCompletedEventArgs(FeatureCommandCompletedStatus.Canceled, "ARE Command Completed"));
+        }
+
+        /// <summary>
+        /// Shared by both ways of ending a command. InProgress is cleared before the event, because
+        /// clearing it afterwards would overwrite the state of a command begun by a handler.
+        /// </summary>
+        private void EndCommand(FeatureCommandCompletedEventArgs completedArgs)
+        {
             InProgress = false;
-            FeatureCommandCompleted?.Invoke(this, new FeatureCommandCompletedEventArgs(FeatureCommandCompletedStatus.Canceled, "ARE Command Completed"));
+            FeatureCommandCompleted?.Invoke(this, completedArgs);
         }
 
         public void SetFeatureParameter(object featureParameter)
